The control point dialog checks the identifier, easting, northing and elevation, but it only ever reports the first thing it finds wrong, and it does not tell the input boxes which field is at fault. Someone with a clashing identifier and two mistyped coordinates learns of them one at a time.

We want the dialog to report every problem at once, one to a line in the existing message and in the present order. Each wrong field should also be announced through the standard data binding error interface, so its own box can be marked. The wording of each problem stays the same, and nothing is marked when the dialog opens.

The check behind this dialog is a chain of early returns. FirstProblem looks at the identifier, then the easting, the northing and the elevation, and leaves at the first one that fails. Validate copies that single string into ValidationMessage and returns whether it is empty. So the result of a check is one sentence, with no record of which property it came from and no sign that anything further down was looked at.

Take a new point with a blank identifier, "abc" as the easting and "n/a" as the northing, assuming the number parser refuses both texts. Today ValidationMessage is "A control point needs an identifier." and nothing else. Typing an identifier replaces that with "The easting is not a number.", and mending the easting brings up "The northing is not a number." Three rounds are needed to learn what was known to be wrong at the start.

With the new check the same input gives all three sentences straight away, one per line, identifier first. Asking GetErrors for Easting gives the easting sentence, asking for Northing gives the northing sentence, and asking for Elevation gives nothing if it was left empty. Once the easting is corrected, only that line disappears and only that field is announced as changed.

The root of it is that the problems are not attached to fields. I want a small store keyed by property name, filled by going through the checked fields in a fixed order. The message is then one view of the findings and the per-field errors are another, both produced by the same pass, so they cannot disagree after Validate has run.

For the per-field side I use INotifyDataErrorInfo. The dialog is a XAML window that receives this view model, and bindings there understand that interface without extra properties. The alternative would be one message property per field, which means four more observable strings and markup for each of them. The interface gives the boxes what they need with a single event and a single lookup.

CommunityToolkit also offers a validating base class driven by attributes, and I considered it. It fits poorly here, because the identifier check needs the isIdentifierTaken delegate and the OriginalId of this particular instance, which an attribute cannot carry neatly. It would also mean swapping the base class for the sake of four checks. Implementing the interface on top of ObservableObject is less disruptive and keeps the rules as ordinary methods.

The identifier rule keeps its early return, and rightly so. A blank identifier cannot usefully be looked up among the taken ones, so the blank case still ends that check before the delegate is reached. The comparison with OriginalId stays as it is, so an existing station that keeps its name is still not reported as clashing with itself. What goes is only the dependency between the identifier and the coordinates, which have no reason to wait for each other.

The numeric rules differ in one respect. Easting and northing must parse, whereas a blank elevation means the station is not levelled and is accepted. I keep that difference in two small helpers, one for a required number and one that lets blank text through before falling back on the first. The sentences shown to the user are carried over word for word, so a dialog with exactly one thing wrong shows the same message as before.

The order in which things are announced matters. If I raised ErrorsChanged while still walking the fields, a listener could ask about a later field and get the previous result. So the whole pass finishes first, then ValidationMessage is set, then the two computed flags are announced, and only then does the event go out for each field that changed. Both flags need announcing by hand because neither has a setter that would do it.

I compare the new text with the recorded text, not merely whether there is one. The clash sentence contains the identifier itself, so going from one taken name to another leaves the field wrong but changes the wording. A check based on presence alone would leave the old name standing beside the box. Conversely, a field whose sentence has not changed raises nothing, which spares the bindings needless work on each keystroke.

GetErrors can be asked with null or an empty name, which by the interface's convention means problems of the object as a whole. Every problem here belongs to a field, so the honest answer is an empty sequence. Returning everything in that case could lead a binding on the whole view model to mark a larger part of the window than intended.

Opening the dialog should stay quiet. The constructor assigns the backing fields directly, so the change hooks do not run, the store starts empty and HasErrors is false until the first edit of a checked field or the first attempt to build the point. I say so in the comment there, since the behaviour now covers the field marks as well as the message.

For callers the surface only grows. The main window constructs the view model and hands it to the control point window exactly as it does now, and Validate keeps its signature and its meaning. The one visible difference in an existing property is that ValidationMessage can hold several lines. The area that shows it probably grows with its text, but it has to be checked in the window that four lines fit.

A test should pin the combined case above: three lines in the stated order, one error each for the identifier, easting and northing, and none for a blank elevation. A second should correct one field and assert that ErrorsChanged fires for that name alone while the other problems remain. A third should move between two taken identifiers and expect a fresh announcement with the new name, and a fourth should assert that a newly opened dialog has neither errors nor a message.

@@ -1,5 +1,7 @@
 using System.Globalization;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DalveDex.Data.Import;
 using DalveDex.Geometry;
@@ -13,11 +15,17 @@
 /// free text; the control vocabulary suggests the usual ones without
 /// enforcing them.
 /// </summary>
-public sealed partial class ControlPointViewModel : ObservableObject
+/// <remarks>
+/// The identifier and the coordinates are checked. Each problem is held against the field it
+/// belongs to and announced through <see cref="INotifyDataErrorInfo"/>, so a bound input box can
+/// mark itself, and <see cref="ValidationMessage"/> gathers them all for the dialog.
+/// </remarks>
+public sealed partial class ControlPointViewModel : ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// Fields are assigned directly rather than through the generated properties, so the change
-    /// hooks and Validate do not run while the dialog is being opened.
+    /// hooks and Validate do not run while the dialog is being opened. No field is marked wrong
+    /// until a checked field is edited or the point is built.
     /// </summary>
     public ControlPointViewModel(Coordinate position, string coordinateSystem, string suggestedId, Func<string, bool> isIdentifierTaken)
     {
@@ -48,8 +56,23 @@
         ObservationDate = station.ObservationDate?.DateTime;
     }
 
+    /// <summary>
+    /// The fields that are checked, in the order their problems are reported: the identifier comes
+    /// before the coordinates.
+    /// </summary>
+    private static readonly string[] CheckedFields =
+    {
+        nameof(ControlId),
+        nameof(Easting),
+        nameof(Northing),
+        nameof(Elevation),
+    };
+
     private readonly Func<string, bool> isIdentifierTaken;
 
+    /// <summary>What the last check found, by property name. A field in order has no entry.</summary>
+    private readonly Dictionary<string, string> fieldProblems = new();
+
     [ObservableProperty]
     private string controlId;
 
@@ -83,6 +106,7 @@
     [ObservableProperty]
     private DateTime? observationDate;
 
+    /// <summary>Every problem the last check found, one to a line, or empty when there is none.</summary>
     [ObservableProperty]
     private string validationMessage = string.Empty;
 
@@ -109,6 +133,25 @@
 
     /// <summary>True when the dialog has something to report.</summary>
     public bool HasValidationMessage => ValidationMessage.Length > 0;
+
+    /// <summary>True when the last check found at least one field wrong.</summary>
+    public bool HasErrors => fieldProblems.Count > 0;
+
+    /// <summary>Raised for each field whose problem has appeared, gone away or changed its wording.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// What the last check found wrong with one field. Every problem belongs to a field, so asking
+    /// without a name, which means the control point as a whole, gives nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        string problem = RecordedProblem(propertyName);
+        return problem.Length == 0 ? Array.Empty<string>() : new[] { problem };
+    }
+
+    private string RecordedProblem(string? field) =>
+        field is not null && fieldProblems.TryGetValue(field, out string? problem) ? problem : string.Empty;
 
     /// <summary>The control point the dialog describes, or null while it is incomplete.</summary>
     public ControlPoint? Build()
@@ -134,21 +177,63 @@
         };
     }
 
-    /// <summary>Checks the dialog, and reports what is wrong for the dialog to show.</summary>
+    /// <summary>
+    /// Checks every field and reports all that is wrong at once: each problem against its own
+    /// field, and all of them together in the message.
+    /// </summary>
     public bool Validate()
     {
-        string message = FirstProblem();
-        ValidationMessage = message;
-        // HasValidationMessage is computed from ValidationMessage, so its change has to be
-        // announced by hand.
+        var problems = new List<string>();
+        var changedFields = new List<string>();
+        foreach (string field in CheckedFields)
+        {
+            string problem = CheckField(field);
+            // The wording is compared too, because a clash names the identifier it is about.
+            if (problem != RecordedProblem(field))
+            {
+                changedFields.Add(field);
+            }
+
+            if (problem.Length == 0)
+            {
+                fieldProblems.Remove(field);
+            }
+            else
+            {
+                fieldProblems[field] = problem;
+                problems.Add(problem);
+            }
+        }
+
+        // Nothing is announced before every field is recorded, so a listener sees the finished
+        // check and not half of it.
+        ValidationMessage = string.Join(Environment.NewLine, problems);
+        // Both flags are computed, so their changes have to be announced by hand.
         OnPropertyChanged(nameof(HasValidationMessage));
-        return message.Length == 0;
-    }
-
-    private string FirstProblem()
-    {
-        // Checks run in order and only the first failure is reported. The identifier is checked
-        // before the coordinates.
+        OnPropertyChanged(nameof(HasErrors));
+        foreach (string field in changedFields)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+        }
+
+        return problems.Count == 0;
+    }
+
+    /// <summary>What is wrong with one of the checked fields now, or empty when it is in order.</summary>
+    private string CheckField(string field) => field switch
+    {
+        nameof(ControlId) => IdentifierProblem(),
+        nameof(Easting) => RequiredNumberProblem(Easting, "The easting is not a number."),
+        nameof(Northing) => RequiredNumberProblem(Northing, "The northing is not a number."),
+        nameof(Elevation) => OptionalNumberProblem(
+            Elevation,
+            "The elevation is not a number. Leave it empty if the station is not levelled."),
+        _ => string.Empty,
+    };
+
+    private string IdentifierProblem()
+    {
+        // A blank identifier ends the check here, so it is never looked up among the taken ones.
         if (string.IsNullOrWhiteSpace(ControlId))
         {
             return "A control point needs an identifier.";
@@ -165,23 +250,15 @@
             return $"There is already a control point called {ControlId.Trim()}.";
         }
 
-        if (!TryParse(Easting, out _))
-        {
-            return "The easting is not a number.";
-        }
-
-        if (!TryParse(Northing, out _))
-        {
-            return "The northing is not a number.";
-        }
-
-        if (!string.IsNullOrWhiteSpace(Elevation) && !TryParse(Elevation, out _))
-        {
-            return "The elevation is not a number. Leave it empty if the station is not levelled.";
-        }
-
         return string.Empty;
     }
+
+    private static string RequiredNumberProblem(string? text, string problem) =>
+        TryParse(text, out _) ? string.Empty : problem;
+
+    /// <summary>Blank text is accepted here, since it says that there is no value to give.</summary>
+    private static string OptionalNumberProblem(string? text, string problem) =>
+        string.IsNullOrWhiteSpace(text) ? string.Empty : RequiredNumberProblem(text, problem);
 
     private static bool TryParse(string? text, out double value) =>
         CoordinateImporter.TryParseNumber(text, out value);
@@ -195,7 +272,7 @@
 
     /// <summary>
     /// Only the identifier and the three coordinates revalidate on every edit, which keeps the
-    /// message current while typing.
+    /// message and the problems held against each field current while typing.
     /// </summary>
     partial void OnControlIdChanged(string value) => Validate();
 
